The host program always stays in the menu for one second before it leaves, so nobody can watch it for longer, or cut a run shorter, without changing the code. Let whoever starts it say on the command line, after the saves' folder, how many seconds to stay. Runs without that value must behave as now, and a value that makes no sense should be refused before the game starts.

Main reads only args[0], the saves' folder, and falls back to an evbero-host folder under the temporary path. The stay between Start and Leave is the literal 1f passed to Engine.RunFor. Anything after the folder is ignored without a word: the arguments "saves 30" run for one second, exactly as "saves" does. Whatever needs more than a second of frames to show up in the menu is out of reach from the command line.

The folder is already positional, so the natural place for the stay is the second position. A named switch would need a small parser and would raise the question of what a switch means in the first position, where any text is a folder today. The cost is that choosing a stay means naming a folder too, which I accept for a program with two arguments. Start and Leave keep their signatures; the menu tests call both directly and have no need of the stay, so the value belongs in Main alone.

The reading needs care. The text must mean the same on every machine, so I parse with the invariant culture and allow only digits and a decimal point: "0.25" gives 0.25f anywhere, while "1,5", "-3" and "1e9" are refused instead of being taken for something else. float.TryParse can still accept the words for not-a-number and infinity whatever the styles, so a range check follows it: greater than zero and at most float.MaxValue. Not-a-number fails both comparisons. I refuse zero as well, because what Engine.RunFor does with no time at all would still have to be checked, and a tiny positive value serves nearly the same purpose.

A bad value must not quietly become the default, since a run of the wrong length looks like a good one. Main therefore checks it before Start, so no folder is created and no state is touched. It writes the usage and the offending text to standard error, which keeps them apart from the game's log on standard output, and returns 2. With "saves 30" Engine.RunFor now gets 30f; with "saves abc" the game never starts; with "saves" or no arguments it still gets 1f, now from a named constant. The one difference for existing callers is that a second argument, ignored until now, is read and may be refused. Arguments past the second are still ignored.

A test should pin down that "abc", "0", "-3", "1,5" and "NaN" each make Main return 2 and leave the named folder uncreated, and that "0.25" returns 0, also under a culture whose decimal sign is a comma. A run with only the folder should still return 0. Checking the length of the stay itself probably needs a look at the engine's clock, which I leave to whoever writes that test.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using EvbeRo;
 using EvbeRo.State;
@@ -15,12 +16,35 @@
     /// </summary>
     public static class Program
     {
+        const float DefaultMenuSeconds = 1f;
+
+        /// <summary>
+        /// Takes two optional arguments: the saves' folder, and the seconds to stay in the menu
+        /// before leaving. Returns 2, without starting the game, if the seconds cannot be used.
+        /// </summary>
         public static int Main(string[] args)
         {
+            var seconds = DefaultMenuSeconds;
+            if (args.Length > 1 && !TryReadSeconds(args[1], out seconds))
+            {
+                Console.Error.WriteLine("Arguments: [saves' folder] [seconds in the menu]");
+                Console.Error.WriteLine("The seconds must be a number above zero, such as 2.5, not '{0}'", args[1]);
+                return 2;
+            }
             Start(args.Length > 0 ? args[0] : Path.Combine(Path.GetTempPath(), "evbero-host"));
-            Engine.RunFor(1f);
+            Engine.RunFor(seconds);
             Leave();
             return 0;
+        }
+
+        /// <summary>
+        /// Reads a finite time above zero, with a point for the decimals whatever the culture.
+        /// The range check also refuses NaN and infinity, which the parser can accept as words.
+        /// </summary>
+        static bool TryReadSeconds(string text, out float seconds)
+        {
+            return float.TryParse(text, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out seconds)
+                && seconds > 0f && seconds <= float.MaxValue;
         }
 
         /// <summary>
